The bit-field theory is named for leaving the surrounding bits alone, but every case writes into a freshly zeroed two-byte buffer. A setter that cleared or rewrote the neighbouring bits would still pass. A field written as all zeros is never tried, and neither is a short field that crosses the byte boundary. The theory should catch a setter that damages neighbouring bits, since that is what its name claims.

Today SetsABitFieldWithoutTouchingTheBitsAroundIt creates `new byte[2]`, calls SetBitVal_UInt32 with the big-endian flag, compares the bytes with the expected string and reads the value back. Every bit outside the field starts as zero, and every case writes a nonzero value. A setter that zeroed the whole buffer, or the whole bytes it touched, before OR-ing in the field would give exactly FC-00, FF-FC and 0A-BC. The test therefore never checks the property its name promises. That is a real gap in the test, so this is the bug I am fixing.

I want each case to run twice. The first run uses the zeroed buffer as now, so the existing expected strings stay and nothing is loosened. The second run starts from FF-FF, so any bit outside the field that gets cleared shows up at once in the hex string. A fill of all ones is the clearest background because the only zeros in the result come from the field itself. I considered moving this into a separate fact, but the theory already holds the offsets and lengths. A second expected column keeps each pair of results next to its inputs. Reading back with GetBitVal_UInt32 from the ones buffer also checks that the getter masks off the neighbouring bits instead of picking them up.

The existing cases over ones work out as follows. Six ones at offset 0 give FF-FF, because the low two bits of byte 0 stay set. The same holds for 14 ones, where bits 14 and 15 survive. 0xABC at offset 4 keeps the high nibble F, which gives FA-BC instead of 0A-BC. A broken setter that clears whole bytes would produce FC-FF, FF-FC and 0A-BC here, so all three now catch that fault.

I am adding two cases that the current set lacks. Writing 0 into bits 2 to 5 checks that the setter clears the bits inside the field, which OR-only logic would miss. Over zeros it gives 00-00. Over ones, the masks 0x20, 0x10, 0x08 and 0x04 are cleared from 0xFF, which leaves C3-FF. The second case is a 4-bit value 1001 at offset 6, which covers the last two bits of byte 0 and the first two of byte 1. Using the same MSB-first numbering as the summary and the one-byte test, that gives 02-40 over zeros and FE-7F over ones. It tests a partial byte on both sides of the boundary in one field.

The summary comment has to describe the second background and the new cases, so I am extending it with these worked values to make the expected strings easy to check by hand. SetsAFieldInsideOneByte already starts from 0xFF for fields that stay inside one byte, and these numbers agree with its E1 result for clearing bits 3 to 6.

@@ -70,18 +70,28 @@
         /// <summary>
         /// Offset 0 is the most significant bit of the first byte: six ones from there give 0xFC,
         /// and a 12-bit value at offset 4 fills the low nibble of byte 0 and all of byte 1, giving
-        /// 0A-BC.
+        /// 0A-BC. Each field is written once into zeroed bytes and once into bytes that are all
+        /// ones, so bits outside the field must keep whichever value they started with: clearing
+        /// bits 2 to 5 of FF-FF leaves C3-FF, and 1001 at offset 6 straddles the byte boundary as
+        /// 02-40 over zeros or FE-7F over ones.
         /// </summary>
         [Theory]
-        [InlineData(0, 6, 0x3Fu, "FC-00")]
-        [InlineData(0, 14, 0x3FFFu, "FF-FC")]
-        [InlineData(4, 12, 0xABCu, "0A-BC")]
-        public void SetsABitFieldWithoutTouchingTheBitsAroundIt(int offset, int length, uint value, string expected)
+        [InlineData(0, 6, 0x3Fu, "FC-00", "FF-FF")]
+        [InlineData(0, 14, 0x3FFFu, "FF-FC", "FF-FF")]
+        [InlineData(4, 12, 0xABCu, "0A-BC", "FA-BC")]
+        [InlineData(2, 4, 0x0u, "00-00", "C3-FF")]
+        [InlineData(6, 4, 0x9u, "02-40", "FE-7F")]
+        public void SetsABitFieldWithoutTouchingTheBitsAroundIt(int offset, int length, uint value, string expectedOverZeros, string expectedOverOnes)
         {
-            var data = new byte[2];
-            BitHelper.SetBitVal_UInt32(data, offset, length, value, true);
-            Assert.Equal(expected, BitConverter.ToString(data));
-            Assert.Equal(value, BitHelper.GetBitVal_UInt32(data, offset, length, true));
+            var zeros = new byte[2];
+            BitHelper.SetBitVal_UInt32(zeros, offset, length, value, true);
+            Assert.Equal(expectedOverZeros, BitConverter.ToString(zeros));
+            Assert.Equal(value, BitHelper.GetBitVal_UInt32(zeros, offset, length, true));
+
+            var ones = new byte[] { 0xFF, 0xFF };
+            BitHelper.SetBitVal_UInt32(ones, offset, length, value, true);
+            Assert.Equal(expectedOverOnes, BitConverter.ToString(ones));
+            Assert.Equal(value, BitHelper.GetBitVal_UInt32(ones, offset, length, true));
         }
 
         [Fact]
